Cancelling an asynchronous check while it is talking to the server does not work cleanly. The request that tests whether a file exists is not interrupted, and a cancel that lands during a request can end as Failed with an error recorded, as if something had broken. There is also no way to tell how far a long setup download has got.

A cancel during any request should stop it promptly, report CancelByUser, record no error and leave no partial file. Callers should also be able to follow the setup download: bytes received, total size when known, and percentage.

The check makes up to four trips to the server: a HEAD probe and a download for the version file, then the same pair for the setup file. Cancel has to cope with a user who changes their mind during any of them, and those are the moments a user is most likely to be waiting. The steps in between are short local file operations and need nothing new.

Today Cancel raises _CancelPending and calls CancelAsync on the shared WebClient. That client only does the downloads. The probe in CheckFileExists builds its own HttpWebRequest in a local variable, so Cancel has no hold on it, and the checking thread sits in GetResponse until the server answers or the request gives up.

The outcome is also misreported. After each probe the code tests bExistRemote before it tests _CancelPending, so a probe that fails after a cancel records a FileNotFoundException and returns Failed. The download catch blocks behave the same way: any exception becomes an "Error downloading" message and Failed, without asking whether the user caused it. The comment on Cancel admits as much when it says the check may end "with Failed if a client call throws first".

Take a server that is slow to answer the HEAD request and finally replies 404, with a cancel arriving while the thread waits. Under the present lines the wait runs its course, bExistRemote is false, LastException says the remote version file does not exist, and the result is Failed. Under the new lines the cancel aborts that request, CheckFileExists returns false, the pending cancel is looked at first, and the result is CancelByUser with LastException untouched.

The missing progress comes from the same choice of API. DownloadFile is a single blocking call that returns when the file is complete, so there is no point inside it at which this class could report anything or look at its own flag. Copying the response in blocks solves both problems at once, which is why I treat them as one piece of work.

I considered keeping the WebClient and moving to DownloadFileAsync, which has progress events of its own. CheckVersion is synchronous by contract and runs its steps in sequence, so I would have to start an asynchronous transfer and then block on it, and the probe would still need separate handling. Using HttpWebRequest for everything is simpler: the probe already relies on it, and one field can hold whichever request is in flight. The client field, ConnectToHttp and the null test that follows it then have no purpose and go away.

The delicate part is the race between Cancel and the start of a request. Cancel sets the flag first and only then takes _sync to read the active request. The starting side takes _sync, checks the flag and registers the request under that one lock. Either the start sees the flag and throws OperationCanceledException, or the request is already registered when Cancel looks for it. An abort that arrives before GetResponse is called still makes that call throw. I abort outside the lock, so the checking thread can clear the field without waiting on the abort.

I also make _CancelPending volatile, because the copy loop now polls it from a different thread than the one that sets it. The loop tests it after every read, before the block is written. If the abort makes the read throw instead, the catch block in CheckVersion finds the flag set and returns CancelByUser. If the abort arrives as the last block completes, the poll straight after the download catches it.

A transfer that stops halfway, whether cancelled or failed, must not leave a truncated file in TempFolder. The new code deletes the target when the copy does not complete, but only if it actually opened the file, so a failure to open never removes something it did not create. A failed deletion is swallowed, because the original exception is the one worth reporting. The setup file still reaches LocalFolder only by the move after a successful download.

Progress covers the setup file only. The version file is a small settings download that happens before anyone knows whether an update exists, and reporting both would make the percentage run to 100 twice. The event is raised on the checking thread, through an On method like the one for FileDownloading, so a window that subscribes has to marshal to its own thread. Posting each report to the starting context would mean threading the AsyncOperation through CheckVersion, which also serves direct callers who have none.

Raising an event per block would flood subscribers, so a report goes out only when the whole percentage changes. A setup file of 20480 bytes that arrives in reads of 8192, 8192 and 4096 gives three reports: 40, 80 and 100. With the present DownloadFile call the same transfer gives none. A file of 819200000 bytes takes at least 100000 reads but produces at most 101 reports, from 0 to 100.

Some servers send no length, and ContentLength is then -1. The percentage is -1 in that case and reports go by volume: the first block, then each further 262144 bytes, then a closing report if the last one was short of the end. A 300000-byte file read in full 8192-byte blocks reports at 8192, 270336 and 300000. An empty file gets a single report of zero bytes.

Two effects on callers deserve care. An exception thrown by a progress handler surfaces inside the download's try block, so it ends the check as Failed with the setup download message; I accept that, since the transfer really has been broken off. The prefix of the download errors stays the same, but the text after "Exception: " now comes straight from the failing operation, so a local write error may read differently from what WebClient passes on. Cancel still returns at once when no asynchronous check is running.

Tests can run against a small local listener. One should hold back the HEAD response, cancel, and expect CancelByUser quickly with LastException still null; another should stall the setup body halfway and also expect no file in TempFolder. A 404 without a cancel must still give Failed and the existing message. For progress I would pin the 40, 80, 100 sequence through the rule that percentages never repeat and end at 100, because actual read sizes depend on the network, and add one case without a content length.

@@ -17,6 +17,36 @@
 namespace TelneRel.FTPVersionChecker
 {
     /// <summary>
+    /// Describes how far the download of the setup file has got.
+    /// </summary>
+    public class HttpDownloadProgressEventArgs : EventArgs
+    {
+        public HttpDownloadProgressEventArgs(long lBytesReceived, long lTotalBytes)
+        {
+            this.BytesReceived = lBytesReceived;
+            this.TotalBytes = lTotalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+        /// <summary>
+        /// Size announced by the server, or -1 when it sent none.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Whole percentage, rounded down, or -1 when the total is unknown or zero.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return -1;
+                return (int)(BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// No credentials are used, and HostName must include its scheme because it starts every
     /// absolute Uri the check builds.
     /// </summary>
@@ -65,6 +95,19 @@
         {
             if (FileDownloading != null)
                 FileDownloading(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the checking thread while the setup file downloads, each time the whole
+        /// percentage changes or, when the size is unknown, at regular amounts of data. An
+        /// exception thrown by a handler breaks off the download and ends the check with Failed.
+        /// </summary>
+        public event EventHandler<HttpDownloadProgressEventArgs> DownloadProgressChanged;
+
+        protected virtual void OnDownloadProgressChanged(HttpDownloadProgressEventArgs e)
+        {
+            if (DownloadProgressChanged != null)
+                DownloadProgressChanged(this, e);
         }
 
         //
@@ -84,9 +127,18 @@
         private string LocalSetupFile { get; set; }
         private string LocalVersionFile { get; set; }
         //
-        // Client http
-        //
-        private System.Net.WebClient client = null;
+        // Http transfer
+        //
+        private const int BlockSize = 8192;
+        /// <summary>
+        /// Bytes between two progress reports when the server does not announce the file size.
+        /// </summary>
+        private const long UnknownLengthStep = 262144;
+        /// <summary>
+        /// The request in flight, or null between requests; read and written under _sync so that
+        /// Cancel can abort it from another thread.
+        /// </summary>
+        private System.Net.HttpWebRequest _ActiveRequest = null;
         //
         // Variabili di stato
         //
@@ -97,10 +149,10 @@
         /// </summary>
         private bool _CheckIsRunning = false;
         /// <summary>
-        /// Raised by Cancel and polled by CheckVersion between steps; CheckVersion clears it when
-        /// it starts.
-        /// </summary>
-        private bool _CancelPending = false;
+        /// Raised by Cancel and polled by CheckVersion between steps and by CopyBlocks between
+        /// blocks; CheckVersion clears it when it starts.
+        /// </summary>
+        private volatile bool _CancelPending = false;
 
         /// <summary>
         /// Chains to the other constructor with an empty application folder, so RemoteFolder
@@ -239,13 +291,6 @@
             bool bExistRemote = false;
             bool bIsNewer = false;
 
-            // On failure ConnectToHttp leaves client null and stores the exception.
-            ConnectToHttp();
-            if (client == null)
-            {
-                return ENUM_CheckResult.Failed;
-            }
-
             Uri UriRemoteVersionFile;
             if(!Uri.TryCreate(Path.Combine(HostName + RemoteFolder, FileVersionName),UriKind.Absolute,out UriRemoteVersionFile))
             {
@@ -271,14 +316,15 @@
                 _LastException = ex;
                 return ENUM_CheckResult.Failed;
             }
+            // Tested before the result, because a probe aborted by Cancel also returns false.
+            if (_CancelPending)
+            {
+                return ENUM_CheckResult.CancelByUser;
+            }
             if (!bExistRemote)
             {
                 _LastException = new FileNotFoundException("Remote version file does not exist. Filename: " +  UriRemoteVersionFile.AbsolutePath);
                 return ENUM_CheckResult.Failed;
-            }
-            if (_CancelPending)
-            {
-                return ENUM_CheckResult.CancelByUser;
             }
 
             string TempVersionFile = string.Empty;
@@ -296,11 +342,16 @@
                     File.SetAttributes(TempVersionFile, FileAttributes.Normal);
                     File.Delete(TempVersionFile);
                 }
-                // DownloadFile blocks this thread until the file is written or the request throws.
-                client.DownloadFile(UriRemoteVersionFile, TempVersionFile);
+                // Blocks this thread until the file is written or the transfer throws.
+                DownloadToFile(UriRemoteVersionFile, TempVersionFile, false);
             }
             catch (Exception ex)
             {
+                // A cancelled transfer also ends in an exception, but it is not an error.
+                if (_CancelPending)
+                {
+                    return ENUM_CheckResult.CancelByUser;
+                }
                 _LastException = new Exception("Error downloading version file (" + UriRemoteVersionFile.AbsolutePath + "). Exception: " + ex.Message);
                 return ENUM_CheckResult.Failed;
             }
@@ -431,15 +482,16 @@
                 _LastException = ex;
                 return ENUM_CheckResult.Failed;
             }
+            // As for the version file, an aborted probe must not look like a missing file.
+            if (_CancelPending)
+            {
+                return ENUM_CheckResult.CancelByUser;
+            }
             if (!bExistRemote)
             {
                 _LastException = new FileNotFoundException("Setup file does not exist. Filename: " + UriRemoteVersionFile.AbsolutePath);
                 return ENUM_CheckResult.Failed;
             }
-            if (_CancelPending)
-            {
-                return ENUM_CheckResult.CancelByUser;
-            }
 
             //
             // download the newer version
@@ -447,11 +499,15 @@
             try
             {
                 // The setup file goes to TempFolder first and moves into LocalFolder only after
-                // the download returns.
-                client.DownloadFile(UriRemoteVersionFile, TempSetupFile);
+                // the download returns; this is the only transfer that reports progress.
+                DownloadToFile(UriRemoteVersionFile, TempSetupFile, true);
             }
             catch (Exception ex)
             {
+                if (_CancelPending)
+                {
+                    return ENUM_CheckResult.CancelByUser;
+                }
                 _LastException = new Exception("Error downloading setup file (" + UriRemoteVersionFile.AbsolutePath + "). Exception: " + ex.Message);
                 return ENUM_CheckResult.Failed;
             }
@@ -481,24 +537,30 @@
             //
             // download complete
             //
-            if (client != null) client = null;
             // Downloaded is returned only once the setup file sits in LocalFolder.
             return ENUM_CheckResult.Downloaded;
         }
         /// <summary>
         /// Acts only while an asynchronous check runs: it raises the flag CheckVersion polls and
-        /// calls CancelAsync on the WebClient. The check then ends with CancelByUser at its next
-        /// poll, or with Failed if a client call throws first.
+        /// aborts the request in flight, if any. An interrupted request ends the check with
+        /// CancelByUser; any other step runs on to the next poll.
         /// </summary>
         public void Cancel()
         {
             if (!_CheckIsRunning)
                 return;
 
+            // Raised before the abort, so the checking thread finds it set when its request
+            // throws, and BeginRequest finds it set if no request is registered yet.
             _CancelPending = true;
 
-            if (client != null)
-                client.CancelAsync();
+            System.Net.HttpWebRequest request;
+            lock (_sync)
+            {
+                request = _ActiveRequest;
+            }
+            if (request != null)
+                request.Abort();
         }
         //
         // Check if version is newer
@@ -572,21 +634,20 @@
             System.Net.HttpWebResponse response = null;
             try
             {
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sRemoteFile);
-                request.Method = "HEAD";
+                System.Net.HttpWebRequest request = BeginRequest(sRemoteFile, "HEAD");
                 // GetResponse throws for error statuses such as 404, which lands in the catch;
                 // reaching the next line means the server answered with success.
                 response = (System.Net.HttpWebResponse)request.GetResponse();
                 res = true;
-                request = null;
             }
             catch
             {
                 res = false;
-                /* A WebException will be thrown if the file does not exist */
+                /* A WebException will be thrown if the file does not exist or Cancel aborts */
             }
             finally
             {
+                EndRequest();
                 // The response is closed on every path so its connection is released.
                 if (response != null)
                 {
@@ -619,21 +680,106 @@
         }
 
         //
-        // Connect to http
-        //
-        private void ConnectToHttp()
-        {
-            try
-            {
-                // Any constructor exception is stored in LastException and leaves client null,
-                // which CheckVersion reports as Failed.
-                client = new System.Net.WebClient();
-            }
-            catch (System.Exception ex)
-            {
-                client = null;
-                _LastException = ex;
-            }
+        // Http requests
+        //
+        private System.Net.HttpWebRequest BeginRequest(Uri uri, string sMethod)
+        {
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+            request.Method = sMethod;
+            // The flag is tested and the request registered under one lock, so a Cancel either
+            // stops the request here or finds it in _ActiveRequest.
+            lock (_sync)
+            {
+                if (_CancelPending)
+                    throw new OperationCanceledException();
+                _ActiveRequest = request;
+            }
+            return request;
+        }
+        private void EndRequest()
+        {
+            lock (_sync)
+            {
+                _ActiveRequest = null;
+            }
+        }
+        /// <summary>
+        /// Writes the remote file to sFile, replacing any existing one. Throws when the transfer
+        /// fails or is cancelled, after removing the partial file.
+        /// </summary>
+        private void DownloadToFile(Uri uri, string sFile, bool bReportProgress)
+        {
+            bool bFileCreated = false;
+            bool bCompleted = false;
+
+            System.Net.HttpWebRequest request = BeginRequest(uri, "GET");
+            try
+            {
+                using (System.Net.WebResponse response = request.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(sFile, FileMode.Create, FileAccess.Write))
+                {
+                    bFileCreated = true;
+                    CopyBlocks(source, target, response.ContentLength, bReportProgress);
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                EndRequest();
+                // The streams are closed by now, so the partial file can be deleted.
+                if (bFileCreated && !bCompleted)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }
+                    catch
+                    {
+                        /* The exception that stopped the transfer matters more than this one */
+                    }
+                }
+            }
+        }
+        private void CopyBlocks(Stream source, Stream target, long lTotalBytes, bool bReportProgress)
+        {
+            byte[] buffer = new byte[BlockSize];
+            long lReceived = 0;
+            int iRead;
+            HttpDownloadProgressEventArgs last = null;
+
+            while ((iRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (_CancelPending)
+                    throw new OperationCanceledException();
+
+                target.Write(buffer, 0, iRead);
+                lReceived += iRead;
+
+                if (bReportProgress)
+                {
+                    HttpDownloadProgressEventArgs current = new HttpDownloadProgressEventArgs(lReceived, lTotalBytes);
+                    if (IsProgressStep(last, current))
+                    {
+                        last = current;
+                        OnDownloadProgressChanged(current);
+                    }
+                }
+            }
+
+            // Closing report for an empty file or for data received since the last step.
+            if (bReportProgress && (last == null || last.BytesReceived != lReceived))
+                OnDownloadProgressChanged(new HttpDownloadProgressEventArgs(lReceived, lTotalBytes));
+        }
+        private static bool IsProgressStep(HttpDownloadProgressEventArgs last, HttpDownloadProgressEventArgs current)
+        {
+            // The first block always counts; after it only a new percentage does, or a fixed
+            // amount of data when there is no percentage.
+            if (last == null)
+                return true;
+            if (current.TotalBytes > 0)
+                return current.ProgressPercentage != last.ProgressPercentage;
+            return current.BytesReceived - last.BytesReceived >= UnknownLengthStep;
         }
         //
         // Check client parametri
